The make-up star tests never check what a single lipstick task delivers on its own. The only test that follows one press's coins to the bar also dispatches a zero-score star. Its expected arrivals and score therefore mix two sources. Nothing checks that the three coins of one task all land, that their clones are gone afterwards, or that their values alone make up the score.

A case is wanted that follows one task from press to landing without any other dispatch. The mixed case should also check that its coins have cleared.

Today the suite has two facts. The first presses three lipstick tasks and checks that five frames after the first press three `GymGold(Clone)` transforms are in flight. It then checks that none are left once the third press has had 40 frames, that the bar reads 100 and that the star popup opens and completes the scene. The second fact presses one task, dispatches `GenerateStarSingal` with `(1, 0)` and steps 60 frames. It then expects the arrivals `{ 0, 12, 12, 11 }`, a score of 35 and no popup.

The gap is the plain case of one task. The only place where one press's coins are followed to the bar is that second fact, and its comment says the leading 0 comes from the zero-score dispatch. That fact answers two questions at once: whether a zero score still reaches the bar, and what one task pays. If the dispatch ever changed how the coins are scheduled or counted, the expected `{ 0, 12, 12, 11 }` would not show which half broke. Neither fact checks that the clones are gone after a lone task's coins land. The first fact checks this only after three presses, when the bar is full and a popup is involved.

I want a third fact that does only what a player does once. It enters make-up and listens for `GoldFlyToScoreBarFinishSignal`, presses `Lipstick_001` and checks the three coins in flight at five frames. It then steps 60 more frames and checks four things: no clones remain, the arrivals are exactly `{ 12, 12, 11 }`, the bar reads 35, and no `FinishedStarPopup` exists. The 35 and the three values follow from the existing comment, which says the coins add 12 + 12 + 11. The popup check follows from 35 being short of 100. The timing is safe too. The mixed fact waits 1 + 60 frames after its press and sees every coin arrive, so 5 + 60 frames after a press is at least as long. Take a press of `Lipstick_001` as the example. Today the only assertions on it are the mixed `{ 0, 12, 12, 11 }` and 35. With the new fact the same press alone gives `{ 12, 12, 11 }`, 35 and zero clones.

The coin count expression, `Object.FindObjectsOfType<Transform>().Count(t => t.name == "GymGold(Clone)")`, already appears twice and would appear three more times. I move it into a small static helper, `FlyingCoins`, next to `Press`. That way the clone name is written once, and a rename of the prefab means a single fix. The listener setup, a new list with `arrived.Add` registered on the signal, would also be written twice. I put it in a helper that returns the list. I make that helper an instance method because it calls `Get<T>`, which comes from `GameTest`. An instance method works whether `Get` is static there or not, which I have not checked. The first fact keeps its asserts of 3 and 0. Only the way the count is read changes, so no check gets looser.

The mixed fact gets one sharper check: after its 60 frames, `FlyingCoins()` must be 0. A zero-score dispatch should put no extra coin on the screen that never lands. Its other expectations stay exactly as they are.

I considered folding the single-task checks into the first fact, between its first and second press. That cannot work. The second press starts only five frames after the first, so that fact's first press has had only five frames and its coins may not have landed yet. Checking the arrivals there would mean changing that fact's timing. A separate fact keeps the full-bar path untouched.

Edge cases: the listener is added after `EnterMakeup`. That call has already pressed `Lipstick` to open the tasks, so nothing before the task press lands in the list. That matches how the mixed fact registers it. `EnterMakeup` resets `MakeupRoleData` and restarts the game, so a listener from another fact probably does not add arrivals here. In any case the order `{ 12, 12, 11 }` is the order the mixed fact already relies on after its 0. The new fact should pin the count of in-flight coins, the landing values in order, the final score, and the absence of a popup.

@@ -36,6 +36,18 @@
             Player.Step(frames);
         }
 
+        static int FlyingCoins()
+        {
+            return Object.FindObjectsOfType<Transform>().Count(t => t.name == "GymGold(Clone)");
+        }
+
+        List<int> ListenForArrivals()
+        {
+            var arrived = new List<int>();
+            Get<GoldFlyToScoreBarFinishSignal>().AddListener(arrived.Add);
+            return arrived;
+        }
+
         [Fact]
         public void TasksFillTheBarAndItsStarCompletesTheScene()
         {
@@ -45,10 +57,10 @@
 
             Press("Lipstick_001", 5);
             // Five frames after a single press, three coin clones are still in flight.
-            Assert.Equal(3, Object.FindObjectsOfType<Transform>().Count(t => t.name == "GymGold(Clone)"));
+            Assert.Equal(3, FlyingCoins());
             Press("Lipstick_002");
             Press("Lipstick_003", 40);
-            Assert.Equal(0, Object.FindObjectsOfType<Transform>().Count(t => t.name == "GymGold(Clone)"));
+            Assert.Equal(0, FlyingCoins());
             Assert.Equal(100, bar.CurScore());
             Assert.NotNull(Object.FindObjectOfType<FinishedStarPopup>());
             // The next button stays hidden while the star popup is showing.
@@ -66,15 +78,34 @@
         }
 
         [Fact]
+        public void ASingleTaskSendsThreeCoinsThatAllLandOnTheBar()
+        {
+            var bar = EnterMakeup();
+            var arrived = ListenForArrivals();
+
+            Press("Lipstick_001", 5);
+            Assert.Equal(3, FlyingCoins());
+            Player.Step(60);
+
+            // Once landed, the clones are gone and their scores, in order, make up the 35 the bar shows.
+            Assert.Equal(0, FlyingCoins());
+            Assert.Equal(new[] { 12, 12, 11 }, arrived.ToArray());
+            Assert.Equal(35, bar.CurScore());
+            Assert.Null(Object.FindObjectOfType<FinishedStarPopup>());
+        }
+
+        [Fact]
         public void ABarThatIsNotFullOpensNoStarAndAZeroScoreStillReachesIt()
         {
             var bar = EnterMakeup();
-            var arrived = new List<int>();
-            Get<GoldFlyToScoreBarFinishSignal>().AddListener(arrived.Add);
+            var arrived = ListenForArrivals();
 
             Press("Lipstick_001", 1);
             Get<GenerateStarSingal>().Dispatch(1, 0);
             Player.Step(60);
+
+            // The zero-score dispatch leaves no coin of its own behind; every clone has landed.
+            Assert.Equal(0, FlyingCoins());
 
             // The 0 comes from the zero-score dispatch, which still reaches the bar; the coins
             // then add 12 + 12 + 11 = 35.
